Wiki groups handle whitespace in their code and name inconsistently. A code or name made only of spaces passes validation, yet the group's text treats such a code as absent and shows a blank name as trailing spaces. Padding and pasted line breaks also go straight into the group's text and its list row. A value with nothing visible in it should be reported as empty, a missing one included, and the text and list row should show code and name tidily on one line, with no stray spaces. What the user typed must still be stored exactly as entered.

The class currently holds three different opinions about what an empty code or name is. `Text` asks whether `Code.Trim().Length` is zero, so spaces count as nothing. `Validate` asks whether the value is null or has `Length == 0`, so spaces count as something. `CreateListViewItem` asks nothing and passes `Code` and `Name` straight into the cells. The comment in `Validate` even states the mismatch: a code of spaces passes although `Text` treats it as absent.

The consequence is concrete. With code "  " and name "Intro", `Validate` returns no errors, and `Text` gives "Intro" as though no code had ever been entered. The user is told the group is fine while its required code is effectively missing. The rule that both properties cannot be empty exists precisely to catch that, so I treat the validation side as the defect and the `Text` side as the correct reading of the value.

`Text` is not right everywhere either. It trims only to decide whether the code is present, then joins the untrimmed values. Code "W1 " with name "Intro" gives "W1  Intro", with two spaces in the middle. The name is never examined at all: code "W1" with an empty name gives "W1 " with a trailing space, and a name of three spaces gives "W1" followed by four. Line breaks pass through as well, so a name of "Intro", a line break and "guide" yields a two-line label.

The cause is that there is no single definition of what a code or name looks like when it is shown. I want one small function for that and have all three places use its result. `ToDisplayText` splits the value on whitespace, drops the empty pieces and joins the rest with single spaces. Leading, trailing and repeated whitespace disappear, line breaks and tabs become one space, and a value with nothing visible becomes an empty string.

The most obvious alternative is to clean the value in the `Code` and `Name` setters, since everything would then see tidy data. I decide against it. `Deserialize` assigns through those same setters, so merely opening a case file would alter its contents, and the next save would write something different from what was stored. A user typing a trailing space on the way to a second word could also find it swallowed if the input control writes back on each keystroke, which it probably does in some places. Keeping the raw value and deriving the shown one avoids both problems.

A smaller alternative is to add `Trim()` to the two conditions in `Validate` and stop there. That closes the validation gap, but it leaves the doubled and trailing spaces in `Text`, and the next person would still have several separate expressions to keep aligned. Since the disagreement between expressions is the actual fault, I prefer to remove the chance of it. `CodeForDisplay` and `NameForDisplay` sit beside the properties they derive from, and both are private, so no new surface appears for other classes.

`Text` then becomes a plain choice between two cleaned strings. If the code is empty it returns the name, if the name is empty it returns the code, and otherwise it joins them with one space. Code "W1 " and name "Intro" gives "W1 Intro". Code "W1" with a name of three spaces gives "W1". Code "  " and name "Intro" still gives "Intro", and the ordinary "W1" and "Intro" still gives "W1 Intro". When both are blank the result is an empty string, where today a name of spaces comes back as those spaces.

`Validate` tests the same cleaned strings through `RequireVisibleText`, which adds the existing `Validation_CannotBeEmpty` message for the given property. For code "  " and name "Intro" the result goes from no errors to one error on "Code". For code "W1" and a name of three spaces it goes from no errors to one on "Name". The property names, the message and the order, code first and name second, stay as they are, and null or zero-length values are still reported just as before.

Null deserves a closer look because the present code is uneven about it. `Validate` allows for a null `Code`, while `Text` calls `Code.Trim()` and would throw for the same value. Once both read the cleaned string, a null is simply another value with nothing to show: `Text` falls back to the other part, the list cell receives an empty string, and validation reports it. I do not add separate null checks around the class; the single one in `ToDisplayText` follows from having one definition.

The list row should follow the same definition, otherwise a group could read "W1 Intro" in one place and show a padded code or a broken line in another. The cells keep their order, code first and name as the sub-item, which has to match the column headers, and `Tag` still points at the group. Anything that sorts rows by cell text will probably now place a padded code next to its unpadded neighbours, which seems the better result.

Storage is where I want to be strict. `Serialize` keeps writing `Code` and `Name` themselves, and I put a comment there so that nobody later swaps in the cleaned values for consistency. The written elements are unaffected, and a padded name survives a save and a load. `Description` stays out of this entirely: it is free text where line breaks are likely to be deliberate, and it plays no part in `Text` or in validation.

Two details of the splitting matter. Passing a null separator array makes `Split` use the Unicode whitespace definition, so tabs, line breaks and non-breaking spaces are all covered; the cast to `char[]` is needed so that the overload is unambiguous. Inner runs are collapsed too, so a name with two spaces between words is displayed with one. I accept that, because it is what makes a line break and the indentation after it turn into a single space.

The visible difference for existing data is that a group saved with a code or name of spaces begins to report an error. That is intended, but whether validation errors merely appear in a list or block some operation still has to be checked where `Validate` is consumed. The tree control that adds wiki groups works from their `Attachments` and `WikiPages`, and neither collection is involved here. Any code that matches groups by comparing `Text` with a stored string should also be looked for, though I think it unlikely.

Tests should pin the agreement between the three places rather than the helper alone. For code "  " with name "Intro" I would assert one error on "Code" and a text of "Intro"; for "W1 " with "Intro", no errors, a text of "W1 Intro" and a first cell of "W1"; for "W1" with a blank name, one error on "Name" and a text of exactly "W1". A name containing a line break should appear on one line in both the text and the sub-item. Finally, a round trip with a padded name should return the padding untouched, since that protects the decision to clean only what is shown.

@@ -1,7 +1,10 @@
 /*
  * Models a wiki group: a code, a name and a description, plus owned lists of attachments and wiki
  * pages. Setters pass through EnsureWritable, and Deserialize fills the group through those same
- * setters. The display text combines code and name, and Validate requires both to be non-empty.
+ * setters. Code and Name keep exactly the whitespace that was entered. The display text and the
+ * list row are built from cleaned-up copies, in which every run of whitespace, line breaks
+ * included, is a single space and nothing leads or trails. Validate requires both copies to be
+ * non-empty, so a value of only spaces counts as empty in all of these places.
  * AllWikiPages lazily walks the nested page tree through the recursive GetHierarchy iterator.
  * SetReadOnly stores an override and tells the case file only when the value actually changes.
  */
@@ -31,6 +34,11 @@
       get {return _Code;}
       set {EnsureWritable(); _Code = value; }
     }
+
+    /// <summary>
+    /// The code as it is shown to the user; empty when the code has no visible text.
+    /// </summary>
+    private string CodeForDisplay => ToDisplayText(Code);
     
     private string _Name = "";
     [Searchable(UseAutoComplete = true, UseInSpellCheck = true, UseInTextSearch = true)]
@@ -40,6 +48,26 @@
       get {return _Name;}
       set {EnsureWritable(); _Name = value; }
     }
+
+    /// <summary>
+    /// The name as it is shown to the user; empty when the name has no visible text.
+    /// </summary>
+    private string NameForDisplay => ToDisplayText(Name);
+
+    /// <summary>
+    /// Turns an entered value into a single line without stray whitespace: "  Intro \r\n guide "
+    /// gives "Intro guide". A value without any visible text, null included, gives "".
+    /// This is the one definition of "empty" shared by Text, Validate and the list row.
+    /// </summary>
+    private static string ToDisplayText(string value)
+    {
+      if (value == null) return "";
+
+      // A null separator array makes Split break on every whitespace character, and dropping the
+      // empty entries takes care of leading, trailing and repeated whitespace.
+      string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
     
     private string _Description = "";
     [Searchable(UseAutoComplete = false, UseInSpellCheck = true, UseInTextSearch = true)]
@@ -79,24 +107,38 @@
     {
       get
       {
-        // Trimming treats a whitespace-only code as absent: code "  " with name "Intro" gives
-        // "Intro", while code "W1" gives "W1 Intro".
-        if (Code.Trim().Length==0) return Name;
-        else return Code + " " + Name;
+        string code = CodeForDisplay;
+        string name = NameForDisplay;
+
+        // A part without visible text is left out together with the separating space: code "  "
+        // with name "Intro" gives "Intro", code "W1" with name "  " gives "W1", and code "W1 "
+        // with name "Intro" gives "W1 Intro".
+        if (code.Length == 0) return name;
+        if (name.Length == 0) return code;
+        return code + " " + name;
       }
     }
 
     public override ValidationError[] Validate()
     {
       List<ValidationError> le = new List<ValidationError>();
-      // Only null or zero length fails here, so a code of spaces passes validation even though
-      // Text treats it as absent.
-      if (Code == null || Code.Length == 0) le.Add(new ValidationError(this, "Code", LocalizedStrings.Validation_CannotBeEmpty));
-      
-      if (Name == null || Name.Length == 0) le.Add(new ValidationError(this, "Name", LocalizedStrings.Validation_CannotBeEmpty));
-      
+      // The displayed values are checked rather than the entered ones, so whatever Text leaves
+      // out as absent is also reported here.
+      RequireVisibleText(le, "Code", CodeForDisplay);
+      RequireVisibleText(le, "Name", NameForDisplay);
 
       return le.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a "cannot be empty" error for the given property when its displayed value is empty.
+    /// </summary>
+    private void RequireVisibleText(List<ValidationError> errors, string propertyName, string displayText)
+    {
+      if (displayText.Length == 0)
+      {
+        errors.Add(new ValidationError(this, propertyName, LocalizedStrings.Validation_CannotBeEmpty));
+      }
     }
 
     /// <summary>
@@ -139,10 +181,11 @@
 
     public override AbstractListViewItem CreateListViewItem()
     {
-      // The row's first cell is Code and its sub-item is Name, matching the column order built in
-      // CreateColumnHeaders.
-      AbstractListViewItem lvi = new AbstractListViewItem(Code);
-      lvi.SubItems.Add(new AbstractListViewSubItem(Name));
+      // The row's first cell is the code and its sub-item is the name, matching the column order
+      // built in CreateColumnHeaders. Both are the displayed values, so a row shows the same code
+      // and name as Text does and never spans several lines.
+      AbstractListViewItem lvi = new AbstractListViewItem(CodeForDisplay);
+      lvi.SubItems.Add(new AbstractListViewSubItem(NameForDisplay));
       // Tag lets a selected list row be mapped back to this group.
       lvi.Tag = this;
       return lvi;
@@ -152,6 +195,8 @@
     {
       Writer.BeginElement("WikiGroup");
       base.Serialize(Writer);
+      // Code and Name are written exactly as entered. Whitespace is only cleaned up for display,
+      // so saving and loading a case file never alters what the user typed.
       Writer.WriteValue("Code", Code);
       
       Writer.WriteValue("Name", Name);
